The star widget's end-of-level animation cannot be cut short or restarted cleanly. A player who taps through the results has to wait for the score to count up and every star to fly in. Worse, if the widget is set up again while stars are still flying in, the old chain keeps running: it lights stars and starts further fly-ins against the new level's star count, and a running score tween can overwrite the new score text.

Callers need a public `SkipAnimation()` that shows the final score and lit stars at once. Setting up or starting the widget again should drop any run still in progress.

The animated path works like this. SetLevelConfig, with animation set, zeroes the score label, dims the stars through SetStarsPassive and stores the current score's star count in newAnimatedStarsCount via SetStars. StartAnimation then starts a score tween through SetCurrentScore(currentScore, true), builds the star lists in PrepareAnimation and calls StartStarsAnimation. That kicks off AnimateStar(1). Each AnimateStar hands a completion callback to UIUtils.AnimateGhostBack. The callback lights the star through AnimateStarOnPlace and, while starNumb is below newAnimatedStarsCount, calls AnimateStar for the next star. Nothing stops or invalidates that chain once it starts.

That causes two problems. First, there is no way to finish early. A results screen usually lets the player tap to skip, but the widget has no entry point that puts the score and stars in their final state while an animation is pending. Second, and more concretely, the widget gets reconfigured while a chain is alive. A test does call SetLevelConfig(level, 2100, true), then StartAnimation, then SetLevelConfig(level, 2600, true) on the same widget. Under the present lines the star-1 callback from the first run still fires after the second setup. It lights star 1 and then compares starNumb against newAnimatedStarsCount, which now holds the star count for 2600, not 2100. So the old chain runs stars forward for a configuration whose StartAnimation has not even been called, and it spawns particles over stars that SetStarsPassive just dimmed. The score tween has the same weakness. TweenLabelText keeps writing to scoreLabel until it ends, so a non-animated SetLevelConfig made mid-tween sets the label text and then probably sees it overwritten by the tween's remaining frames.

The fix for stale callbacks is a run counter, animationRun. Each chain captures the value current when it started, and the callback returns at once if the counter has moved on. I prefer this to a plain "cancelled" flag. A flag would have to be cleared when a new run starts, and a callback from the old run firing after that would then pass the check again. A counter cannot be confused that way. AnimateStar is private, so adding the run as a second parameter changes no outside signature. StartStarsAnimation, which is internal, passes the current run.

A single private CancelAnimation bumps the counter, stops the score tween and restores any star transforms that might be mid-flight. SetLevelConfig calls it first, for both animated and plain setups, because either can arrive while a run is live. StartAnimation also calls it first, so starting twice does not leave two interleaved chains. When nothing is running the call is harmless: the counter moves, there is no tween to stop, and the transform reset is skipped.

To stop the score tween I keep the TweenLabelText that SetCurrentScore gets from TweenLabelText.Begin in a scoreTween field and disable it when needed. Begin probably reuses and re-enables the same component on the label, so a later animated call still works after a disable. The plain branch of SetCurrentScore also stops the tween before writing the text. That makes "set the score now" mean what it says, whoever calls it, and it is what lets SkipAnimation simply call SetCurrentScore(currentScore). I update the comment in SetCurrentScore to say this.

Star transforms need care because AnimateGhostBack moves and resizes things by PosTween and SizeTween over StarAnimTime. Cutting a run short can leave a star partway through its fly-in. PrepareAnimation already records each star's resting localPosition in starPos, so I can put that back. I add a matching starScale list, built in PrepareAnimation from the same stars list with a placeholder at index 0, so both lists index by star number and have the same length. The helper probably drives NGUI tweeners on the star object, so the reset also disables any UITweener components on each star before restoring position and scale; otherwise a live tween would drag the star away again on the next frame. UITweener is NGUI's tween base class, and the file already depends on NGUI.

Disabling every tweener on a star is heavy-handed if a designer put an idle tween on it. So the reset only runs while a starsMoving flag is set. StartStarsAnimation sets it when the first fly-in begins. It is cleared when the chain ends: either the last callback finds starNumb is not below newAnimatedStarsCount, or AnimateStar runs out of entries in stars. The reset clears it as well. A widget that has never animated, or whose chain has finished, keeps its tweens untouched across every later SetLevelConfig. One limit remains: any separate ghost object the helper may create is not cleaned up. That is outside what this class controls.

SkipAnimation is public and named because callers will wire it to a tap. It acts only when the last SetLevelConfig asked for animation, tracked by an animatedSetup flag set in the animated branch and cleared in the plain one. Without that guard a skip after a plain setup would light stars from a stale newAnimatedStarsCount left by some earlier animated call. When it does act, it cancels the run, sets the final score text and lights stars 1 through newAnimatedStarsCount, capped by the entries in stars. It uses SetStarActiveAfterAnimation, the same call each fly-in ends with. Particles and the ghost effect are left out on purpose, since a skip should be instant. It works whether or not StartAnimation has run, because it calls PrepareAnimation itself. PrepareAnimation dereferences star1 to star3, so SkipAnimation returns after setting the score if any of those is missing, the same requirement SetStarsActive already checks.

Stars past newAnimatedStarsCount are left as SetStarsPassive drew them. That matches what the full animation shows at its end, because the chain never touches them either. Stars already earned by the best score keep their look from the passive state unless the current score reaches them too. Again, that is the same as a completed animation. Calling SkipAnimation again after the animation has finished only reapplies the same sprites and score text.

Take the same example with the assumption that 2100 earns two stars under the level's thresholds. Today, setup at 2100 plus StartAnimation begins the chain. A setup at 2600 arrives while star 1 is flying. The old callback then lights star 1 and, if 2600 earns three stars, goes on to animate stars 2 and 3 with particles, all before anyone starts the second animation. With the run counter, that callback sees animationRun changed and returns. Star 1 is put back at its starPos entry with its recorded scale and stays dimmed until the second StartAnimation. A skip at 2100 would instead show the final score text immediately and light stars 1 and 2, and no callback from the abandoned run would fire later.

The score text that SkipAnimation shows comes from GetScoreText with the widget's timeScore and formatScore settings. That should match what the tween ends on, since the tween is given the same converted value, the "YourScoreFormat" format and the seconds flag. Both paths go through GetScore, so a timed level shows time left in both cases.

Everything the program does today still behaves the same. The default SetLevelConfig(level) and the plain MissionPopup call gain only the cancel step, which does nothing when no run exists. The medal checks after non-animated setups are unaffected. StartAnimation keeps its parameterless signature and its order of score tween, preparation and chain. I also extend the header comment to mention skipping and cancellation.

A test should set up at 2100 with animation, call StartAnimation and then SkipAnimation, and check that the lit stars carry their final sprite names, for example "medal-bronze" and "medal-silver" with medals on. It should also check that the score label holds the formatted final score. A second test should call SkipAnimation right after a plain SetLevelConfig and check that no star sprite or colour changes.

@@ -4,8 +4,9 @@
  * and counts the stars already earned by the best score. Without animation it sets the final look
  * at once. With animation it zeroes the score, dims the stars and records how many stars the
  * current score earns; StartAnimation then tweens the score and lights the stars one by one
- * through completion callbacks. The static helpers compute the star-map sprite and threshold texts
- * from a level config alone.
+ * through completion callbacks. SkipAnimation jumps to that final look at once, and configuring or
+ * starting again drops any run still in flight. The static helpers compute the star-map sprite and
+ * threshold texts from a level config alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,34 @@
 	/// Stars earned by the score being animated; the star chain stops after this number.
 	/// </summary>
 	int newAnimatedStarsCount;
+	/// <summary>
+	/// Counts animation runs. Star callbacks carry the run that started them and do nothing once
+	/// a newer run has begun or the animation was skipped or replaced.
+	/// </summary>
+	int animationRun;
+	/// <summary>
+	/// True after SetLevelConfig with animation set and false after one without it; SkipAnimation
+	/// only acts while it holds, since newAnimatedStarsCount is stale otherwise.
+	/// </summary>
+	bool animatedSetup;
+	/// <summary>
+	/// True from the first star's fly-in until the chain ends, while star transforms may be away
+	/// from their resting place.
+	/// </summary>
+	bool starsMoving;
+	/// <summary>
+	/// The score tween last started, stopped before the label is set in any other way so that it
+	/// cannot overwrite the text later.
+	/// </summary>
+	TweenLabelText scoreTween;
+	/// <summary>
+	/// Resting local scales of the stars, built with starPos and indexed the same way.
+	/// </summary>
+	List<Vector3> starScale = new List<Vector3>();
 
 	public void SetLevelConfig (LevelConfigAbstract newcurrentLevel, int newCurrentScore = 0, bool animation=false) {
+		// A run started for an earlier setup must not keep lighting stars for this one.
+		CancelAnimation();
 		currentLevel = newcurrentLevel;
 		currentScore = newCurrentScore;
 		int bestScore= ProgressLogic.GetLevelScores (currentLevel.Campaign, currentLevel.Index);
@@ -94,7 +121,9 @@
 			SetCurrentScore (0);
 			SetStarsPassive ();
 			SetStars (newStars,gotMaxStars);
+			animatedSetup = true;
 		} else {
+			animatedSetup = false;
 			SetCurrentScore (currentScore);
 			SetStarsActive ();
 		}
@@ -318,8 +347,8 @@
 	public void SetCurrentScore (int score, bool setAnimation=false) {
 		if (scoreLabel != null ) {
 			// The animated path tweens the label from 0 to the converted score, passing the format
-			// and the timed flag to the tween. The plain path formats the text directly through
-			// GetScoreText.
+			// and the timed flag to the tween, and keeps the tween so it can be stopped. The plain
+			// path stops any running tween and formats the text directly through GetScoreText.
 			if (setAnimation) {
 				TweenLabelText textWidget = TweenLabelText.Begin (scoreLabel.gameObject,1, GetScore(currentLevel,score,timeScore));
 				if (formatScore) {
@@ -327,7 +356,9 @@
 				}
 				textWidget.from = 0;
 				textWidget.seconds = timeScore;
+				scoreTween = textWidget;
 			} else {
+				StopScoreTween ();
 				scoreLabel.text =  GetScoreText(currentLevel,score,timeScore,formatScore); 
 				
 			}
@@ -383,18 +414,82 @@
 				starPos.Add (star4.transform.localPosition);
 			}
 		}
+
+		if (starScale.Count == 0) {
+			starScale = new List<Vector3>();
+			starScale.Add(Vector3.one);
+			for (int starNumber = 1; starNumber < stars.Count; starNumber++) {
+				starScale.Add (stars[starNumber].transform.localScale);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Call only after SetLevelConfig with animation set; the score tween starts before the star
-	/// lists are prepared.
+	/// lists are prepared. A run still in flight from an earlier call is dropped first.
 	/// </summary>
 	public void StartAnimation() {
+		CancelAnimation();
 		SetCurrentScore (currentScore, true);
 		Debug.Log ("Start animation");
 		PrepareAnimation();
 		StartStarsAnimation();
 	}
+
+	/// <summary>
+	/// Ends an animated setup at once, whether or not StartAnimation has run: the score label
+	/// shows its final text and every star the animation would light is lit, without particles.
+	/// Does nothing unless the last SetLevelConfig call asked for animation.
+	/// </summary>
+	public void SkipAnimation() {
+		if (!animatedSetup) {
+			return;
+		}
+		CancelAnimation();
+		SetCurrentScore (currentScore);
+		// PrepareAnimation needs star1 to star3, as SetStarsActive does.
+		if (star1 == null || star2 == null || star3 == null) {
+			return;
+		}
+		PrepareAnimation();
+		int lastStar = Mathf.Min (newAnimatedStarsCount, stars.Count - 1);
+		for (int starNumber = 1; starNumber <= lastStar; starNumber++) {
+			SetStarActiveAfterAnimation (stars[starNumber].GetComponent<UISprite>(), starNumber);
+		}
+	}
+
+	private void CancelAnimation() {
+		// Any pending fly-in callback now belongs to an older run and is ignored.
+		animationRun++;
+		StopScoreTween();
+		ResetStarTransforms();
+	}
+
+	private void StopScoreTween() {
+		if (scoreTween != null) {
+			scoreTween.enabled = false;
+			scoreTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts stars that were mid-flight back at their resting position and scale, and stops the
+	/// tweens on them so they cannot move the stars again.
+	/// </summary>
+	private void ResetStarTransforms() {
+		if (!starsMoving) {
+			return;
+		}
+		starsMoving = false;
+		for (int starNumber = 1; starNumber < stars.Count && starNumber < starPos.Count && starNumber < starScale.Count; starNumber++) {
+			GameObject star = stars[starNumber];
+			foreach (UITweener tween in star.GetComponents<UITweener>()) {
+				tween.enabled = false;
+			}
+			star.transform.localPosition = starPos[starNumber];
+			star.transform.localScale = starScale[starNumber];
+		}
+	}
 	
 
 
@@ -409,7 +504,8 @@
 	internal void StartStarsAnimation() {
         // With zero new stars nothing animates, and the stars stay in their dimmed state.
         if (newAnimatedStarsCount > 0) {
-			AnimateStar(1);
+			starsMoving = true;
+			AnimateStar(1, animationRun);
 		}
 	}
 
@@ -430,18 +526,25 @@
 		}
 	}
 	
-	private void AnimateStar(int starNumb) {
+	private void AnimateStar(int starNumb, int run) {
 		if ( stars.Count <= starNumb ) {
             Debug.Log("Not animating star:" + starNumb);
+			starsMoving = false;
 			return;
 		}
 		GameObject current = stars[starNumb];
 		// Each star flies in and, on completion, lights up and starts the next one. With
 		// newAnimatedStarsCount = 3, stars 1, 2 and 3 animate and the chain ends after star 3.
+		// A completion from a skipped or replaced run does nothing.
 		UIUtils.AnimateGhostBack(current, SizeTween, PosTween, StarAnimTime, () => {
+			if (run != animationRun) {
+				return;
+			}
 			AnimateStarOnPlace(starNumb);
             if (starNumb< newAnimatedStarsCount) {
-				AnimateStar(starNumb+1);
+				AnimateStar(starNumb+1, run);
+			} else {
+				starsMoving = false;
 			}
 		});
 	}
